The blur region panel should only display what the editor reports. Today the methods that bring reported values into the panel assign them through the same setters a user's edit goes through, so any value that differs from the one currently held is sent back to the effect. Merely showing a region can therefore rewrite it, sometimes with a slightly altered number after unit conversion. Reported values, including shape, invert, color and ease, should update the controls and never reach the effect. A number or color the user has just set should also stay as entered when the editor reports it back.

The panel has two directions of traffic. A user moves a control, a property setter converts the value into the effect's units and sends it to the properties panel. The editor reports values, and the Update methods convert them the other way and display them. The trouble is that the second direction is built on the first: UpdateDoubleProperties, UpdateIntProperties and UpdateEaseInOutProperties all assign to the public properties, and those setters send whenever the value differs from the stored one. The file's own comments say so openly, for example that an alpha of 0.4 shows as 40 and is then also sent back as 0.4.

That makes displaying an effect an act of editing it. The view model holds one set of values while the region being shown can change, so the first report after a different region comes into view differs in most properties, and each difference becomes a write. When several clips are selected, the write probably goes to all of them, and each one probably counts as a change to the project. Both of those depend on the panel implementation, but neither is something I want to rely on being harmless.

The writes are not always neutral either. Take a reported red of 0.5 with a different color on display. A color channel is a byte, so the control can only hold 127 or 128 depending on how DoublesToColorConverter rounds, which is about 0.498 or 0.502 in the effect's units. Under the present lines the Color setter then sends one of those back, and a value nobody touched has moved. Under the new lines the control shows the same nearest color and the effect keeps 0.5.

Opacity shows a second form of the same problem. A user enters 7, which goes out as 0.07. When the editor reports 0.07, the present line computes 0.07 * 100, which in double arithmetic is 7.000000000000001. That differs from the stored 7, so the property changes under the user and the setter sends roughly 0.07 a second time. With the new lines the result is recognised as the 7 already on display, the field stays at 7, nothing is notified and nothing is sent.

The file already contains the right idea. UpdateIndeterminateProperties writes the shape and invert fields directly, precisely so that a mixed state is shown but never sent. I extend that to every reported value. Properties that only need storing and notifying use SetProperty on the field with the property name. Those that need more get a small private counterpart whose name says it shows something, which keeps the distinction readable at the call site.

The alternative I consider is a flag that is set while an Update method runs and makes the setters skip sending. It is workable, but every setter would have to consult it, it would have to be restored properly if something throws, and it would have to survive a report arriving while a setter is still in the middle of sending. A missed check would quietly bring the problem back. Writing the fields directly has no state to get wrong, and the setters keep a single meaning: the user changed something.

Shape needs care because its notifications do not follow the usual rule. The setter raises them on every assignment, even for an equal value, unless live preview is active. That matters after a preview, when the field already holds the chosen shape but the controls were never told. If the display path used SetProperty, the refresh would find no difference and the picker would stay stale. So ShowShape always assigns and then calls NotifyShapeChanged, which holds the live preview check and raises both Shape and CanChangeCornerRadius. The setter calls the same method, so the two paths cannot drift apart, and the mixed state passes None through ShowShape as well.

Invert is simple. ShowInvert takes a nullable bool, so the mixed state passes null and a reported integer passes the result of comparing it with 1. A reported 2 still appears as false, as it does now, but the effect is no longer told about that reading.

Ease has one extra obligation. IsEaseInRevertable and IsEaseOutRevertable are computed from the current values, so whoever changes the value has to raise them. Bypassing the setters without doing that would leave the revert buttons stale. ShowEaseIn and ShowEaseOut therefore raise the flag when the stored value actually changes. No unit conversion happens for ease in UpdateEaseInOutProperties, so an exact comparison is enough there.

For the converted numbers, which are opacity, blur, feather and rotation, I reuse IsAlmostTheSame with its tolerance of 1E-08. Its second parameter is called defaultValue, which no longer describes every use, so I give it a neutral name; the arithmetic is untouched. Width, height, position and corner radius are reported in the same units the controls use, so they keep an exact comparison and show even the smallest difference. One thing to check is whether the effect stores these values in single precision: then the error on a converted value can exceed the tolerance, and the control would show the slightly different number, though still without sending it.

Color gets the equivalent treatment in ShowColor. It compares the reported channels with the displayed bytes divided by 255.0, and keeps the current color when all three match. This avoids depending on the converter's rounding to reproduce a color the user just picked. I apply it only when the displayed color is opaque, because a picked color with its own alpha is presumably replaced by an opaque one today when the report comes in, and I do not want to preserve that alpha by accident. Green and blue are still read by indexer once red is present, so what is expected of the reported dictionary does not change.

For callers, the visual effects view model keeps feeding doubles, ints, ease, mixed and revertable lists through the same public methods, so nothing there has to be altered. The difference it can observe is that these calls no longer cause outgoing changes on IPropertiesPanel. If some other code leans on that echo to normalise values, it would lose it; I consider that unlikely, but a search is worthwhile. A bound control that coerces a value and writes it back during the notification still goes through the public setter, and that remains a real send, as it is now.

Several comments have to move with the behavior. The header says the Update methods assign through the setters, the comments in those methods repeat it, and the note on IsLivePreviewActive names the two places that check it, which becomes one shared method. Leaving any of these would mislead the next reader about the very point being fixed.

Tests should use a recording IPropertiesPanel. After feeding doubles, ints and ease values that differ from the held ones, the properties should show the converted values and the recorder should hold no calls. Setting Opacity to 7 and then reporting 0.07 should leave exactly 7 and one send in total. Reporting an unchanged shape should still raise Shape and CanChangeCornerRadius, and should raise neither while IsLivePreviewActive is set. A reported ease change should raise its revert flag. Finally, setting a property directly after a report should still send, so that the user's path is pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Backs the blur region effect panel: each property setter converts a control value into the
  * effect's units and sends it to the properties panel with the Media property setter. The Update
- * methods carry values reported by the editor back in, converting the other way. They assign
- * through those same setters, so a value that differs from the stored one is also sent back to the
- * panel. Revert flags come from UpdateRevertableProperties, except the ease flags, which are
- * compared against their defaults. While IsLivePreviewActive is set, Shape changes still reach the
+ * methods carry values reported by the editor back in, converting the other way. They write the
+ * backing fields and raise the change notifications themselves instead of assigning through the
+ * setters, so showing an effect never sends anything back to the panel. A reported value that only
+ * differs from the shown one by conversion error leaves the shown one as it is. Revert flags come
+ * from UpdateRevertableProperties, except the ease flags, which are compared against their
+ * defaults. While IsLivePreviewActive is set, Shape changes made through the setter still reach the
  * panel but their change notifications are held back until SyncLiveProperties asks the panel to
  * refresh the UI.
  */
@@ -81,15 +83,32 @@
                         _propertySetterProvider.GetPropertySetter(PropertyCategory.Media));
                 }
 
-                // CanChangeCornerRadius is computed from Shape, so both are notified together;
-                // during live preview both are skipped and the UI is refreshed later through
-                // SyncLiveProperties.
-                if (!IsLivePreviewActive)
-                {
-                    RaisePropertyChanged(nameof(Shape));
-                    RaisePropertyChanged(nameof(CanChangeCornerRadius));
-                }
-            }
+                NotifyShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows a shape reported by the editor, or None for a mixed selection, without sending it
+        /// to the effect.
+        /// </summary>
+        private void ShowShape(Shapes shape)
+        {
+            // Notified even when the shape is the stored one: after live preview the field is
+            // already up to date, but the controls have not been told yet.
+            _shape = shape;
+            NotifyShapeChanged();
+        }
+
+        private void NotifyShapeChanged()
+        {
+            // During live preview the notifications are skipped and the UI is refreshed later
+            // through SyncLiveProperties.
+            if (IsLivePreviewActive)
+                return;
+
+            // CanChangeCornerRadius is computed from Shape, so both are notified together.
+            RaisePropertyChanged(nameof(Shape));
+            RaisePropertyChanged(nameof(CanChangeCornerRadius));
         }
 
         private bool? _invert;
@@ -106,6 +125,15 @@
                         _propertySetterProvider.GetPropertySetter(PropertyCategory.Media));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the invert state reported by the editor, or null for a mixed selection, without
+        /// sending it to the effect.
+        /// </summary>
+        private void ShowInvert(bool? invert)
+        {
+            SetProperty(ref _invert, invert, nameof(Invert));
         }
 
         private bool _isInvertRevertable;
@@ -132,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a color reported by the editor as 0–1 channels without sending it to the effect.
+        /// </summary>
+        private void ShowColor(double red, double green, double blue)
+        {
+            // A color that was just picked comes back as the same channel values. It is kept as it
+            // is, so the rounding back to bytes cannot shift it. A shown color with its own alpha
+            // is always replaced, because alpha belongs to Opacity.
+            if (_color.A == byte.MaxValue
+                && IsAlmostTheSame(red, _color.R / 255.0)
+                && IsAlmostTheSame(green, _color.G / 255.0)
+                && IsAlmostTheSame(blue, _color.B / 255.0))
+            {
+                return;
+            }
+
+            // The nearest displayable color is only shown; the effect keeps its exact channels.
+            SetProperty(ref _color, DoublesToColorConverter.FromRGB(red, green, blue), nameof(Color));
+        }
+
         private bool _isColorRevertable;
         public bool IsColorRevertable { get => _isColorRevertable; set => SetProperty(ref _isColorRevertable, value); }
 
@@ -318,6 +366,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows an ease in reported by the editor without sending it to the effect.
+        /// </summary>
+        private void ShowEaseIn(double easeIn)
+        {
+            // The revert flag is computed from the value, so it has to be raised here as well.
+            if (SetProperty(ref _easeIn, easeIn, nameof(EaseIn)))
+                RaisePropertyChanged(nameof(IsEaseInRevertable));
+        }
+
         public bool IsEaseInRevertable
         {
             get
@@ -342,6 +400,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows an ease out reported by the editor without sending it to the effect.
+        /// </summary>
+        private void ShowEaseOut(double easeOut)
+        {
+            // Raises the computed revert flag for the same reason as ease in.
+            if (SetProperty(ref _easeOut, easeOut, nameof(EaseOut)))
+                RaisePropertyChanged(nameof(IsEaseOutRevertable));
+        }
+
         public bool IsEaseOutRevertable
         {
             get
@@ -352,11 +420,26 @@
             }
         }
 
-        private bool IsAlmostTheSame(double value, double defaultValue)
+        private bool IsAlmostTheSame(double value, double otherValue)
         {
             // The tolerance absorbs floating point error, e.g. 0.30000000000000004 counts as equal
             // to 0.3.
-            return Math.Abs(value - defaultValue) < 1E-08;
+            return Math.Abs(value - otherValue) < 1E-08;
+        }
+
+        /// <summary>
+        /// Shows a reported value that was converted into control units, without sending it to the
+        /// effect.
+        /// </summary>
+        private void ShowConvertedValue(ref double field, double value, string propertyName)
+        {
+            // Converting to the effect's units and back is not exact, e.g. an opacity of 7 is sent
+            // as 0.07 and comes back as 7.000000000000001. The shown value is kept in that case, so
+            // a number the user entered does not change under them.
+            if (IsAlmostTheSame(value, field))
+                return;
+
+            SetProperty(ref field, value, propertyName);
         }
 
         public BlurRegionViewModel(IEffectModifier effectModifier,
@@ -407,22 +490,11 @@
         public void UpdateIndeterminateProperties(IEnumerable<PropertyType> indeterminateProperties)
         {
             // Properties not in the list keep their current values.
+            // The mixed state is only shown and never sent to the effect.
             if (indeterminateProperties.Contains(PropertyType.BlurRegionShape))
-            {
-                // The field is written directly so the mixed state is shown but not sent to the
-                // effect.
-                _shape = BlurRegion.Shapes.None;
-                if (!IsLivePreviewActive)
-                {
-                    RaisePropertyChanged(nameof(Shape));
-                    RaisePropertyChanged(nameof(CanChangeCornerRadius));
-                }
-            }
-
-            // The field is written directly instead of through the setter so the mixed state is
-            // only shown and never sent to the effect.
+                ShowShape(BlurRegion.Shapes.None);
             if (indeterminateProperties.Contains(PropertyType.BlurRegionInvertRegion))
-                SetProperty(ref _invert, null, nameof(Invert));
+                ShowInvert(null);
         }
 
         /// <summary>
@@ -433,21 +505,33 @@
             // The color is rebuilt only when red is reported; green and blue are read by indexer,
             // so they are expected to be present whenever red is.
             if (doubleProps.ContainsKey(PropertyType.BlurRegionTargetColorR))
-                Color = DoublesToColorConverter.FromRGB(doubleProps[PropertyType.BlurRegionTargetColorR], doubleProps[PropertyType.BlurRegionTargetColorG],
-                                                        doubleProps[PropertyType.BlurRegionTargetColorB]);
+                ShowColor(doubleProps[PropertyType.BlurRegionTargetColorR], doubleProps[PropertyType.BlurRegionTargetColorG],
+                          doubleProps[PropertyType.BlurRegionTargetColorB]);
+
             // Each value is converted back into control units, e.g. an alpha of 0.4 shows as 40.
-            // Because the setter is used, a differing value is also sent back as 0.4.
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionTargetColorA, out var opacity)) Opacity = opacity * 100;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionBlurStrength, out var blur)) Blur = blur * 10;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionFeather, out var feather)) Feather = feather * 100;
+            // The setters are bypassed, so nothing is sent back to the effect.
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionTargetColorA, out var opacity))
+                ShowConvertedValue(ref _opacity, opacity * 100, nameof(Opacity));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionBlurStrength, out var blur))
+                ShowConvertedValue(ref _blur, blur * 10, nameof(Blur));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionFeather, out var feather))
+                ShowConvertedValue(ref _feather, feather * 100, nameof(Feather));
             // Radians back to degrees, e.g. π becomes 180.
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionShapeRotationAngle, out var rotation)) Rotation = rotation * 180 / Math.PI;
-            // No conversion here, matching the setters, which send these values unchanged.
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionWidth, out var width)) Width = width;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionHeight, out var height)) Height = height;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionPositionX, out var positionX)) PositionX = positionX;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionPositionY, out var positionY)) PositionY = positionY;
-            if (doubleProps.TryGetValue(PropertyType.BlurRegionCornerRadius, out var cornerRadius)) CornerRadius = cornerRadius;
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionShapeRotationAngle, out var rotation))
+                ShowConvertedValue(ref _rotation, rotation * 180 / Math.PI, nameof(Rotation));
+
+            // No conversion here, matching the setters, which send these values unchanged, so an
+            // exact comparison is enough.
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionWidth, out var width))
+                SetProperty(ref _width, width, nameof(Width));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionHeight, out var height))
+                SetProperty(ref _height, height, nameof(Height));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionPositionX, out var positionX))
+                SetProperty(ref _positionX, positionX, nameof(PositionX));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionPositionY, out var positionY))
+                SetProperty(ref _positionY, positionY, nameof(PositionY));
+            if (doubleProps.TryGetValue(PropertyType.BlurRegionCornerRadius, out var cornerRadius))
+                SetProperty(ref _cornerRadius, cornerRadius, nameof(CornerRadius));
         }
 
         /// <summary>
@@ -455,11 +539,13 @@
         /// </summary>
         public void UpdateIntProperties(IReadOnlyDictionary<PropertyType, int> intProps)
         {
-            // The integer is cast to the enum with no range check and goes through the Shape
-            // setter, so it is sent back if it differs and notified unless live preview is active.
-            if (intProps.TryGetValue(PropertyType.BlurRegionShape, out var shape)) Shape = (BlurRegion.Shapes)shape;
-            // Any value other than 1 is shown as false.
-            if (intProps.TryGetValue(PropertyType.BlurRegionInvertRegion, out var invert)) Invert = invert == 1;
+            // The integer is cast to the enum with no range check. It is notified unless live
+            // preview is active, and never sent back.
+            if (intProps.TryGetValue(PropertyType.BlurRegionShape, out var shape))
+                ShowShape((BlurRegion.Shapes)shape);
+            // Any value other than 1 is shown as false; the effect keeps the value it reported.
+            if (intProps.TryGetValue(PropertyType.BlurRegionInvertRegion, out var invert))
+                ShowInvert(invert == 1);
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -482,10 +568,9 @@
 
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // Assigned through the setters, so a changed value is sent back to the panel and its
-            // revert flag is raised.
-            EaseIn = args.BlurRegionEaseIn;
-            EaseOut = args.BlurRegionEaseOut;
+            // Only shown, not sent back to the panel; a changed value also raises its revert flag.
+            ShowEaseIn(args.BlurRegionEaseIn);
+            ShowEaseOut(args.BlurRegionEaseOut);
         }
 
         /// <summary>
@@ -498,7 +583,7 @@
         private ICommand _revertAllCommand;
 
         /// <summary>
-        /// Set from outside; only the Shape setter and UpdateIndeterminateProperties check it.
+        /// Set from outside; only NotifyShapeChanged checks it, for set and reported shapes alike.
         /// </summary>
         public bool IsLivePreviewActive { get; set; }
 
